A cached web part that depends on a single list item is thrown away whenever anything about that item gets a new version, even when the change touches a column the web part never shows. A maintenance workflow that stamps a status column therefore wipes the cache of a part that renders only the title. Users of the item dependency want to name the columns they care about and have the cache survive edits elsewhere in the item. Code that names no columns must keep today's behaviour and identifiers, and asking for a column the list does not have should fail right away.

Today the item dependency remembers exactly one thing about the item: the creation date of its newest version, read as item.Versions[0].Created in the constructor and stored in lastModified. HasObjectChanged reads the same date from the freshly loaded item and reports a change when the two differ. Any update to the item produces a new version, so every edit counts, whatever column it touches.

That is the right default, and it is what the existing tests pin down: updating the item itself invalidates the cache, and updating another item does not. But for a web part that renders one or two columns it is too coarse. A timer job or workflow that writes to a bookkeeping column on every run keeps invalidating the cached output for nothing, and since the dependency is polled on an interval, the cache ends up rebuilt on almost every poll.

What I want is an optional set of field names. With no fields given, the dependency behaves exactly as now. With fields given, it snapshots their values at construction and treats the item as changed only when one of those values differs at recheck time.

I considered keeping the version comparison and additionally checking fields, or comparing the version's change set. The version approach cannot tell which columns moved without walking the version history, which is heavier than reading a few values off the item that the base class already loads for the recheck. Comparing values directly is also the honest answer to the question the caller asks: did what I render change? So with fields, the version date is not consulted at all; without fields, only the date is.

For the API I add a third constructor taking the item, the interval and a params array of field names. The existing two-argument constructor chains into it with an empty array, and the single-argument one still chains to the two-argument one with 10000, so both callers in the tests — new SPListItemCacheDependency(item, Interval) and new SPListItemCacheDependency(first) — bind to the same overloads as before; C# prefers a normal-form match over an expanded params form, so nothing becomes ambiguous. A null array is treated as empty rather than rejected, so passing null means "no filter".

Validation happens at construction. An empty name, or a name the item's Fields collection does not contain according to ContainsField, raises an ArgumentException naming the field and the fieldNames parameter. Failing here is much better than failing inside the polling path, where item[name] on an unknown field would throw during a recheck and probably be swallowed or misread by the base class. I copy the array with Clone so a caller mutating its own array later cannot change what is being watched, and read each value with item[fieldName] into a parallel object array.

At recheck time I compare with object.Equals, so null-to-null counts as unchanged, null-to-value as changed, and boxed dates and numbers compare by value. If a watched field has meanwhile been removed from the list, ContainsField turns false and I report a change instead of letting the indexer throw: the thing the web part renders no longer exists in the same form, so dropping the cache is the safe answer. Deletion of the item itself is probably handled before HasObjectChanged is reached, since the existing delete test expects invalidation without any help from this method; I leave that path alone.

The unique id matters too. Two dependencies on the same item watching different columns are not interchangeable, so their ids must differ. I append "|" plus each field name to uniqueId inside the loop, which is legal because the readonly field is still being assigned in the constructor. With no fields nothing is appended, so the id stays the item id followed by list, web and site ids, exactly the string produced today, and the test comparing ids of two different items keeps its meaning.

Two examples. Take item 3 with Title "Budget" and a Status column. Under the present lines, a workflow setting Status to "Reviewed" creates a new version, Versions[0].Created moves, and HasObjectChanged returns true for every dependency on the item. Under the new lines, a dependency built with fieldNames "Title" snapshots "Budget", rereads "Budget", and returns false, so the cache stays; one built with no fields still returns true. Second, with Title renamed to "Budget 2025", the Title-watching dependency sees "Budget" versus "Budget 2025" and returns true. Its unique id is the old id plus "|Title", while the plain one keeps the old id.

Besides the constructors and the recheck, the class summary and the comment on lastModified need adjusting, because the class no longer reacts to every change when fields are given and the date is now used only in the unfiltered case. The GetUniqueID comment should mention that watched field names are part of the id.

Tests should pin down that watching one field survives an update to another field of the same item, that it is invalidated when the watched field changes, that the two-argument form still invalidates on any update, that an unknown field name throws at construction, and that ids of a filtered and an unfiltered dependency on the same item differ while the unfiltered id equals what it is today.

@@ -4,7 +4,8 @@
 namespace CodePlex.Jalteren.SharePoint.CacheDependencies
 {
     /// <summary>
-    /// Provides a dependency for Web Parts content when the content is cached and a SharePoint <see cref="SPListItem"/> changes.
+    /// Provides a dependency for Web Parts content when the content is cached and a SharePoint <see cref="SPListItem"/> changes,
+    /// or, when field names are given, when one of the watched fields of the <see cref="SPListItem"/> changes.
     /// </summary>
     public class SPListItemCacheDependency : SPObjectCacheDependency
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The creation date of the version of the <see cref="SPListItem"/> read when the class was initialized.
+        /// Only used when no fields are watched.
         /// </summary>
         private readonly DateTime lastModified;
 
@@ -25,6 +27,16 @@
         /// and <see cref="SPSite"/>
         /// </summary>
         private readonly string uniqueId;
+
+        /// <summary>
+        /// Names of the fields to watch; empty when any change to the <see cref="SPListItem"/> counts.
+        /// </summary>
+        private readonly string[] fieldNames;
+
+        /// <summary>
+        /// Values of the watched fields read when the class was initialized.
+        /// </summary>
+        private readonly object[] fieldValues;
 
         #endregion Fields
 
@@ -45,6 +57,19 @@
         /// <param name="item">The <see cref="SPListItem"/> to cache.</param>
         /// <param name="interval">The time in milliseconds between checks.</param>
         public SPListItemCacheDependency(SPListItem item, double interval)
+            : this(item, interval, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPListItemCacheDependency"/> class
+        /// that only reacts to changes of the given fields.
+        /// </summary>
+        /// <param name="item">The <see cref="SPListItem"/> to cache.</param>
+        /// <param name="interval">The time in milliseconds between checks.</param>
+        /// <param name="fieldNames">The names of the fields to watch. When empty or null, any new version of the item counts as a change.</param>
+        /// <exception cref="ArgumentException">A field name is empty or the item has no field with that name.</exception>
+        public SPListItemCacheDependency(SPListItem item, double interval, params string[] fieldNames)
             : base(interval)
         {
             this.eventArgs = new SPObjectCacheDependencyEventArgs(
@@ -55,6 +80,20 @@
 
             this.lastModified = item.Versions[0].Created;
             this.uniqueId = item.ID + item.ParentList.ID.ToString() + item.ParentList.ParentWeb.ID + item.ParentList.ParentWeb.Site.ID;
+            this.fieldNames = fieldNames == null ? new string[0] : (string[])fieldNames.Clone();
+            this.fieldValues = new object[this.fieldNames.Length];
+
+            for (var i = 0; i < this.fieldNames.Length; i++)
+            {
+                var fieldName = this.fieldNames[i];
+                if (string.IsNullOrEmpty(fieldName) || !item.Fields.ContainsField(fieldName))
+                {
+                    throw new ArgumentException("The list item has no field named '" + fieldName + "'.", "fieldNames");
+                }
+
+                this.fieldValues[i] = item[fieldName];
+                this.uniqueId += "|" + fieldName;
+            }
         }
 
         #endregion Constructors
@@ -76,7 +115,7 @@
         /// <summary>
         /// Gets a unique id for the <see cref="SPListItemCacheDependency"/>.
         /// </summary>
-        /// <returns>A string containing a unique id for this dependency.</returns>
+        /// <returns>A string containing a unique id for this dependency, including the names of any watched fields.</returns>
         public override string GetUniqueID()
         {
             return this.uniqueId;
@@ -90,9 +129,28 @@
         protected override bool HasObjectChanged(object source)
         {
             var item = (SPListItem)source;
-            var latestModifiedDate = item.Versions[0].Created;
 
-            return this.lastModified != latestModifiedDate;
+            if (this.fieldNames.Length == 0)
+            {
+                var latestModifiedDate = item.Versions[0].Created;
+
+                return this.lastModified != latestModifiedDate;
+            }
+
+            for (var i = 0; i < this.fieldNames.Length; i++)
+            {
+                if (!item.Fields.ContainsField(this.fieldNames[i]))
+                {
+                    return true;
+                }
+
+                if (!object.Equals(this.fieldValues[i], item[this.fieldNames[i]]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods
